CPF and CNPJ validation accepts numbers that are only one digit repeated. Every CPF from 000.000.000-00 to 999.999.999-99 passes as valid, and so does a CNPJ of fourteen zeros. These are filler values typed to get past a mandatory field, not real documents, and they end up in customer and supplier records and in what is produced from them. Both validations should answer false for any number made of a single repeated digit, with or without punctuation. All other numbers must keep their present result, including genuine ones that contain long runs of zeros.

Both validators trust the arithmetic completely. Once the value has the right number of digits, the answer depends only on whether the last two digits match the ones computed modulo 11. That catches most typing mistakes, but it cannot tell an issued number from a filler that happens to satisfy the formula. Numbers made of one repeated digit are exactly that kind of filler, and for the CPF all ten of them satisfy it.

The reason lies in the weights. The first CPF weights, 10 down to 2, add up to 54, and the second set, 11 down to 2, adds up to 65. Both leave 10 when divided by 11. With every digit equal to d, the remainder is therefore that of 10 times d, which is 11 minus d for d from 1 to 9, and 11 minus that remainder gives back d. For zero the sum is 0, the remainder is below 2 and the digit is 0. So the computed digits always equal the repeated one.

Take 111.111.111-11. The first sum is 54, the remainder 10 and the digit 1; the second sum is 65, the remainder 10 and the digit 1 again. Today that returns true. With the new check the eleven digits are found to be equal before any weight is applied, and the result is false. By contrast 123.456.789-09 has sums of 210 and 255, remainders 1 and 2, and digits 0 and 9. It contains different digits, so it goes through the same arithmetic as before and still returns true.

The CNPJ is less exposed. Its first weights add up to 58, which leaves 3, so fourteen ones produce a first digit of 8 and already fail. Working through the digits, only zero passes, because a sum of 0 gives check digits of 0. I still want the same rule in both validators rather than a special comparison with zeros in one of them. It costs nothing, the other nine repeated CNPJ values are false either way, and the reader has one rule to remember.

I put the rule in a small helper beside the check digit calculation, and each validator calls it after its length test. A list of ten literal strings for the CPF and one for the CNPJ would also work, but it is longer and easy to get wrong by a character. Making the cleaning step return null for such values would hide a document rule inside something that only strips punctuation and rejects anything else that is not a digit. The modulo 11 function should not change either: its digit is correct, it is just not sufficient evidence.

The condition must be that all digits are equal, not that there are many zeros or that the base looks odd. 00.000.000/0001-91 is the case to keep in mind: its first sum is 2, giving 9, and its second is 21, giving 1, so it is well formed and must stay valid. The helper stops at the first digit that differs from the leading one, so this number reaches the arithmetic untouched. An empty string would count as all equal, but the length tests ahead of both calls rule it out.

Callers will notice the difference, and that is intended. The customer and supplier rules test documents with these methods, so filler values probably start being refused there, including on existing records when they are next saved. One caller picks the boleto payer type by asking whether the document is a CPF, and takes the company type otherwise. A payer stored with a repeated-digit CPF would move from person to company in that place. Neither type is right for a fake document, but it is worth checking whether such records exist.

A test should pin all ten repeated CPFs as false, both bare and punctuated, and fourteen zeros as a false CNPJ in both forms. It should also hold 123.456.789-09 and 00.000.000/0001-91 as true, and the same two with the last digit altered as false, so that the new rule neither spreads to real numbers nor replaces the check digits. The class summaries need to mention the rule too, since they currently describe the check digits as the whole test.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Check digits of a company tax ID (CNPJ): 14 digits, the last two computed modulo 11 with
     /// weights 5..2,9..2 and 6..2,9..2. Dots, slash and dash are ignored.
+    /// A number made of a single repeated digit is never valid, even when its check digits match,
+    /// as they do for fourteen zeros.
     /// </summary>
     public static class ValidaCNPJ
     {
@@ -10,6 +12,10 @@
         {
             string digitos = Digitos.Somente(cnpj);
             if (digitos == null || digitos.Length != 14)
+                return false;
+
+            // Fourteen zeros give sums of 0 and so check digits of 0: the arithmetic accepts them.
+            if (Digitos.TodosIguais(digitos))
                 return false;
 
             int[] peso1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
@@ -22,6 +28,8 @@
     /// <summary>
     /// Check digits of a personal tax ID (CPF): 11 digits, the last two computed modulo 11 with
     /// weights 10..2 and 11..2. Dots and dash are ignored.
+    /// A number made of a single repeated digit is never valid, although its check digits
+    /// always match.
     /// </summary>
     public static class ValidaCPF
     {
@@ -29,6 +37,11 @@
         {
             string digitos = Digitos.Somente(cpf);
             if (digitos == null || digitos.Length != 11)
+                return false;
+
+            // Both sets of weights add up to 10 modulo 11, so a repeated digit always yields
+            // itself as check digit: 111.111.111-11 and the like pass the arithmetic.
+            if (Digitos.TodosIguais(digitos))
                 return false;
 
             int[] peso1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
@@ -67,5 +80,17 @@
             int resto = soma % 11;
             return resto < 2 ? 0 : 11 - resto;
         }
+
+        /// <summary>
+        /// True when every digit equals the first one. Such numbers are fillers, not documents,
+        /// and the check digits alone do not tell them apart. The caller checks the length first.
+        /// </summary>
+        internal static bool TodosIguais(string digitos)
+        {
+            for (int i = 1; i < digitos.Length; i++)
+                if (digitos[i] != digitos[0])
+                    return false;
+            return true;
+        }
     }
 }
